The helper that builds WHERE clauses from a list of search conditions always joins them with AND. The list forms therefore cannot express "this condition or that one", for example finding locations whose name matches either of two spellings. The only way round it today is to hand-write the whole query string. Each condition should be able to say whether it joins the one before it with AND or with OR. Anything other than AND or OR should be rejected. Existing conditions that say nothing must keep producing exactly the same SQL text as now.

Today `ImplodeWHEREQueryString` walks the list of `WHEREParameter` objects and glues each condition onto the result. For every parameter after the first it prepends the fixed text " AND". That is then followed by `string.Format(" {0} {1} {2} ", Key, Where_operator, Value)`. Finally, if `includeWHERE` is set, it puts "WHERE " in front. The join is hard-coded, and `WHEREParameter` has nothing that could carry a different choice. It only has `Key`, `Value` and `Where_operator`, which is the comparison operator inside a single condition. So OR between conditions simply cannot be expressed through this helper.

The list and region forms build their lists with object initializers on `new WHEREParameter()` and pass them in with `includeWHERE` set to true. Whatever I add must leave those calls compiling and producing the same text. That points to a new property on `WHEREParameter` whose default reproduces today's behaviour: a logical operator that defaults to "AND" and says how this condition joins the previous one. Existing initializers never set it, so they keep getting AND.

I consider and reject a different shape: an extra overload of `ImplodeWHEREQueryString` that takes one join word for the whole list. It is smaller, but it only allows all-AND or all-OR. The natural filter in these forms is "region is X and name is A or B", which needs the choice per condition. Putting the operator on the parameter also keeps the helper's signature unchanged, so no caller has to be touched.

The property setter normalises the value. A null or empty value becomes "AND". Otherwise the value is trimmed and upper-cased with `ToUpperInvariant`, so " or " is accepted and becomes "OR" no matter the machine's culture. Anything other than AND or OR throws `System.ArgumentException`. I want that check, because the value is pasted straight between two conditions. A typo like "ANDD" would otherwise only fail later, inside `Fetch`, where the catch block just shows a message box about fetching data. Failing when the parameter is built points at the real mistake. The backing field starts as "AND", so a parameter that never touches the property returns "AND". Because the setter already guarantees a valid value, the loop in `ImplodeWHEREQueryString` can use `parameter.Logical_operator` directly with no fallback.

Edge cases. The first parameter's operator is ignored, because it has no previous condition to join. The loop still adds nothing before the first condition, exactly as with the existing `first` flag. An empty list still returns "" before anything else happens. Mixing operators follows SQL precedence, where AND binds tighter than OR. So A AND B OR C means (A AND B) OR C. I do not add grouping here, but the doc comment on the property and the helper's summary should make clear that the operator joins to the previous condition. The summary of `ImplodeWHEREQueryString` must also stop implying that the conditions are always joined with AND.

An example with two parameters, region_id = 5 and then name LIKE '%x%', with `includeWHERE` true. Under the present lines this gives "WHERE  region_id = 5  AND name LIKE '%x%' ". Under the new lines, with the second parameter's operator left alone, the result is the same string, character for character. If the second parameter's operator is set to "or", the setter stores "OR" and the result becomes "WHERE  region_id = 5  OR name LIKE '%x%' ". Setting it to "XOR" throws at assignment time, and no query string is built.

A test should check several things. An unset parameter reports "AND". The string produced for an all-default list is byte-identical to today's output. Lower-case and padded input is normalised. Null and empty fall back to AND. An invalid word throws `ArgumentException`. The first parameter's operator has no effect on the output even when it is set to OR. A check on the mixed case, with AND followed by OR, pins the exact spacing, so later changes to the joining do not silently shift it.

No other code in the file needs to change. The `Fetch`, `FetchAll` and `FetchByColumn` methods take the where string as opaque text and are unaffected. The field lives with the other private fields of `WHEREParameter`, and the property lives with the other getters and setters, in the same style as `Where_operator`.

@@ -212,7 +212,9 @@
         }
 
         /// <summary>
-        /// Формирует строку условий поиска для запроса к базе данных
+        /// Формирует строку условий поиска для запроса к базе данных.
+        /// Каждое условие, кроме первого, присоединяется к предыдущему
+        /// логическим оператором параметра (AND по умолчанию или OR)
         /// </summary>
         /// <param name="parameters">Параметры</param>
         /// <param name="includeWHERE">Признак включение словоосочетания "WHERE"</param>
@@ -228,8 +230,8 @@
             // полный цикл по параметрам
             foreach (WHEREParameter parameter in parameters)
             {
-                // склейка строки с условиями поиска
-                rezult += (first ? "" : " AND") + string.Format(" {0} {1} {2} ", parameter.Key, parameter.Where_operator, parameter.Value);
+                // склейка строки с условиями поиска; первое условие не имеет связки
+                rezult += (first ? "" : " " + parameter.Logical_operator) + string.Format(" {0} {1} {2} ", parameter.Key, parameter.Where_operator, parameter.Value);
                 first = false;
             }
             if (includeWHERE)
@@ -260,6 +262,11 @@
         /// </summary>
         private string where_operator;
 
+        /// <summary>
+        /// Определяет логический оператор связки с предыдущим условием (AND или OR)
+        /// </summary>
+        private string logical_operator = "AND";
+
         #endregion
 
         #region Getters and setters
@@ -304,6 +311,24 @@
             set
             {
                 where_operator = value;
+            }
+        }
+        /// <summary>
+        /// Определяет логический оператор связки с предыдущим условием: AND (по умолчанию) или OR.
+        /// Для первого условия в списке не используется
+        /// </summary>
+        public string Logical_operator
+        {
+            get
+            {
+                return logical_operator;
+            }
+            set
+            {
+                string normalized = string.IsNullOrEmpty(value) ? "AND" : value.Trim().ToUpperInvariant();
+                if (normalized != "AND" && normalized != "OR")
+                    throw new System.ArgumentException("Допустимы только операторы AND и OR", "value");
+                logical_operator = normalized;
             }
         }
 
